With TCP or SSL, opening the connection and the SSL handshake ignore the transaction's timeout and any cancel request. An unreachable terminal, or one that accepts the socket but never completes the handshake, can keep ProcessTrans blocked far past CommSetting.TimeOut. The HTTP path and every receive already stop on time. Connecting should stop the same way, with the same timeout and cancel results.

In doSocket, the TCP and SSL branch calls client.Connect and then ssl.AuthenticateAsClient. Both calls are synchronous and take no deadline. Meanwhile, ProcessTrans has already set m_end from the configured timeout. A host that drops SYN packets therefore blocks until the operating system gives up on the connect. A peer that accepts TCP but stays silent during the TLS handshake can block indefinitely, because nothing in the handshake call looks at m_end or m_cancelFlag. Only after the connection exists does recvByte start polling those fields. httpGet deals with the same problem: it starts the request asynchronously and polls in 20 ms steps, calling request.Abort() on a cancel or an expired deadline.

I want the connect and the handshake to wait the same way. TcpClient.ConnectAsync and SslStream.AuthenticateAsClientAsync return tasks. A small helper waits on such a task in 20 ms steps and checks m_cancelFlag and m_t.ticks > m_end on each step. It sets the TimeOut code only for the deadline, as httpGet does, and records the reason through recvFailed with -3 or -2. When the helper gives up, doSocket returns false. Its finally block closes the client, which makes the abandoned connect or handshake fault on its own. I am not putting a fixed timeout on the socket, because the transaction deadline already exists and a separate limit would not see a cancel.

I poll with Task.WaitAny rather than Task.Wait. Task.Wait throws an AggregateException for a faulted task, and that would turn a plain "connection refused" into a vague wrapper message in the CONNECT FAILED log line. Once the task has completed, GetAwaiter().GetResult() rethrows the original SocketException or AuthenticationException. That exception reaches the existing catch, so a refused or failed connect still reports "POSLINK COMMUNICATION ERROR: CONNECT FAILED" as it does today. A bad port string still throws from int.Parse before any task starts, so that case does not change either. m_stream is set to the SslStream only after the handshake succeeds, as it is now.

Take a timeout of "150" against an address where nothing answers. ProcessTrans computes m_end as ticks plus 2. Today the connect blocks until the OS connect timeout, then fails with CONNECT FAILED, and the Code is whatever it was before, probably ERROR. With the change, the helper stops once ticks passes m_end, so after roughly a few hundred milliseconds. It sets Code to TimeOut, and recvFailed(-2) sets the message "POSLINK TIMEOUT: RECV DATA TIMEOUT", the same text a timed-out HTTP GET produces. With a timeout of -1, m_end is int.MaxValue and the deadline can never pass, so only a cancel or the OS ends the connect, as before.

A test should point TCP at a listener that accepts but never reads, using SSL, and set a short timeout. It should assert the TimeOut code and a prompt return. A second test should cancel during a stalled connect and expect "POSLINK TRANSACTION ERROR: TRANSACTION CANCELED". A third should check that connecting to a closed local port still yields the CONNECT FAILED message.

@@ -118,14 +118,22 @@
                 if (!isHttp)
                 {
                     client = new TcpClient();
-                    client.Connect(Ip.Trim(), int.Parse(stport.Trim()));
+                    // The connect and the SSL handshake honor the deadline and a cancel, as the
+                    // HTTP path does.
+                    if (!waitConnect(client.ConnectAsync(Ip.Trim(), int.Parse(stport.Trim()))))
+                    {
+                        return false;
+                    }
                     m_Socket = client.Client;
                     m_netStream = client.GetStream();
                     m_stream = m_netStream;
                     if (type == "SSL")
                     {
                         SslStream ssl = new SslStream(m_netStream, false, (sender, certificate, chain, errors) => errors == SslPolicyErrors.None);
-                        ssl.AuthenticateAsClient(Ip.Trim());
+                        if (!waitConnect(ssl.AuthenticateAsClientAsync(Ip.Trim())))
+                        {
+                            return false;
+                        }
                         m_stream = ssl;
                     }
                 }
@@ -197,6 +205,27 @@
             }
         }
 
+        // Waits for a connect or SSL handshake in 20 ms steps so that a cancel or the overall
+        // deadline ends it, reported as httpGet reports them. A task that fails rethrows its own
+        // exception, not a wrapped one.
+        private bool waitConnect(Task task)
+        {
+            while (Task.WaitAny(new Task[] { task }, 20) < 0)
+            {
+                if (m_cancelFlag == 1 || m_t.ticks > m_end)
+                {
+                    if (m_cancelFlag != 1)
+                    {
+                        m_transResult.Code = ProcessTransResultCode.TimeOut;
+                    }
+                    recvFailed(m_cancelFlag == 1 ? -3 : -2);
+                    return false;
+                }
+            }
+            task.GetAwaiter().GetResult();
+            return true;
+        }
+
         // HTTP(S): GET http(s)://ip:port/?<base64 of the frame>; the body is the reply frame that linkRecv reads.
         // The GET is abandoned when the transaction is canceled or its time is up.
         private int httpGet(string type, string buf)
